The analyzer contract hands its errors, its SQL infos and its hash-to-SQL map back as raw Java collections. The element types appear only in a Java signature string and a comment, neither of which the C# compiler checks. A caller who casts an element to the wrong type gets a clean build and an InvalidCastException at run time. C# callers should be able to read these three results with their real element types, so that such a mistake fails to compile. Existing analyzers and existing callers of the raw collections must keep working unchanged.

The weak spot in this contract is the three members that return collections. getErrorMessages is declared as java.util.List, while getSqlInfos and getHashSQLMap are declared as java.util.Map. The types inside them are stated in the IKVM Signature attribute, which is a string as far as C# is concerned, and in a short summary comment. Neither takes part in type checking, so every C# caller receives plain objects and has to cast on the strength of a comment.

The consequence is easy to show. Suppose the error list holds one ErrorInfo and a caller writes (SqlInfo)analyzer.getErrorMessages().get(0). Under the present declarations this compiles, because get returns object, and it fails with an InvalidCastException when the line runs. As an error list is often empty, the faulty line can sit unnoticed until some input really does produce an error. With a typed read, the first element is already an ErrorInfo, and assigning it to a SqlInfo variable is rejected by the compiler.

The map of SQL infos is worse, since it needs two levels of casting. Take a map with the single key "a.sql" whose value is a list of two SqlInfo objects. Today a caller casts the key to string, the value to java.util.List, and then each element to SqlInfo, and each of those steps can be wrong without a warning. What I want the caller to get is one pair, with the string "a.sql" as its key and a list of two SqlInfo as its value, and no cast anywhere in calling code.

The most direct cure would be to change the return types on the interface itself. I rule that out, because ParallelDataFlowAnalyzer implements this interface and returns java.util.List and java.util.Map from these very methods, so it would stop compiling, and so would any caller that uses the Java methods on the results. Adding new members to the interface has the same flaw: each implementer would have to supply them. A default body in the interface would avoid that, but it depends on a language version and a runtime that I cannot take for granted for this project.

Extension methods on IDataFlowAnalyzer avoid all of this. They sit beside the interface in a static class, DataFlowAnalyzerResults, they work for every implementer without any change to it, and they read at the call site like ordinary members. I name them readErrorMessages, readSqlInfos and readHashSQLMap, so they follow the camel case of the contract and cannot be confused with the get methods, which keep their signatures and attributes as they are.

For the two maps, a Dictionary looks like the natural result, but I prefer a list of key and value pairs. A Java map may hold a null key, and Dictionary throws on one; whether any analyzer really stores such a key still has to be checked, but a reader should not add a failure that the raw map does not have. Dictionary also makes no promise about enumeration order, whereas some Java maps do, and a list keeps whatever order the key set gives. A caller who wants lookup by key can build a dictionary from the pairs, or keep using the raw map.

The walk over a map goes through keySet and then get for each key. Iterating over entries would save a lookup per key, but it brings in the nested Entry type, and the plain form is simple enough for results of this kind. One private helper does this walk for both maps and takes a conversion for the value: for the SQL infos it copies the inner list, for the hash map it casts to string. A second helper copies a Java list into a typed one and serves both the errors and the inner lists.

The contract does not say whether any of these collections can be null, for instance before anything has been generated. I let a null collection read as an empty one, and I state that in the class summary so that nobody has to discover it. A caller who must tell null from empty still has the raw method. The same rule covers a null inner list: its key stays in the result with an empty list. A null element inside a list is passed on as null, because the cast accepts it.

Each read returns a fresh copy. Changing the returned list therefore does not alter the analyzer's collection, and errors collected later do not show up in a list that was read earlier. If an implementer puts an object of the wrong type into a collection, the cast inside the helper still raises InvalidCastException. That is right: a broken implementation should be loud, and it now fails in one place instead of somewhere in calling code.

The comments have to follow. The three summaries currently point only at the signature for the element types, which tells a reader what to cast to but not how to avoid casting. Each should name the matching typed reader, and the header comment should mention the class as well. The only import needed is System.Collections.Generic, which goes next to the existing aliases inside the namespace.

A test can use a small stub analyzer. It should pin down that one ErrorInfo comes back as a typed list of one, that the "a.sql" example gives one pair with two infos in their original order, and that a map with a null key is read without an exception. It should also check that null collections read as empty, and that adding to a returned list leaves the stub's own Java list at its old size.

@@ -3,12 +3,14 @@
  * with an Option object, shape what the result shows. A DataFlowHandleListener and a TSQLEnv can
  * be supplied before output is generated. Output comes as strings from generateSqlInfos and
  * generateDataFlow, as an XML model from getDataFlow, or as maps keyed by string, and collected
- * errors are read through getErrorMessages.
+ * errors are read through getErrorMessages. The lists and maps are raw Java collections;
+ * DataFlowAnalyzerResults reads them with their element types.
  */
 namespace gudusoft.gsqlparser.dlineage
 {
 
 
+	using System.Collections.Generic;
 	using DataFlowHandleListener = gudusoft.gsqlparser.dlineage.dataflow.listener.DataFlowHandleListener;
 	using ErrorInfo = gudusoft.gsqlparser.dlineage.dataflow.model.ErrorInfo;
 	using DbObjectPosition = gudusoft.gsqlparser.dlineage.dataflow.model.DbObjectPosition;
@@ -61,7 +63,8 @@
 		Option getOption();
 		
 		/// <summary>
-		/// Elements are ErrorInfo, per the generic signature.
+		/// Elements are ErrorInfo, per the generic signature, which C# does not check. Use
+		/// <see cref="DataFlowAnalyzerResults.readErrorMessages"/> for a typed list.
 		/// </summary>
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/model/ErrorInfo;>;")]
 		java.util.List getErrorMessages();
@@ -70,7 +73,8 @@
 		System.String generateDataFlow();
 
 		/// <summary>
-		/// Each string key maps to a list of SqlInfo, per the signature.
+		/// Each string key maps to a list of SqlInfo, per the signature, which C# does not check.
+		/// Use <see cref="DataFlowAnalyzerResults.readSqlInfos"/> for typed pairs.
 		/// </summary>
 		[IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Lgudusoft/gsqlparser/dlineage/dataflow/model/SqlInfo;>;>;")]
 		java.util.Map getSqlInfos();
@@ -93,10 +97,64 @@
 		gudusoft.gsqlparser.dlineage.dataflow.model.xml.dataflow getDataFlow();
 
         /// <summary>
-        /// String-to-string map, per the signature.
+        /// String-to-string map, per the signature, which C# does not check. Use
+        /// <see cref="DataFlowAnalyzerResults.readHashSQLMap"/> for typed pairs.
         /// </summary>
         [IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         java.util.Map getHashSQLMap();
 
 	}
+
+	/// <summary>
+	/// Reads the raw Java collections of an IDataFlowAnalyzer with the element types that their
+	/// signatures declare. Each method returns a new list in the iteration order of the Java
+	/// collection. A null collection reads as empty.
+	/// </summary>
+	public static class DataFlowAnalyzerResults
+	{
+		public static List<ErrorInfo> readErrorMessages(this IDataFlowAnalyzer analyzer)
+		{
+			return copyList<ErrorInfo>(analyzer.getErrorMessages());
+		}
+
+		public static List<KeyValuePair<string, List<SqlInfo>>> readSqlInfos(this IDataFlowAnalyzer analyzer)
+		{
+			return copyMap(analyzer.getSqlInfos(), value => copyList<SqlInfo>((java.util.List)value));
+		}
+
+		public static List<KeyValuePair<string, string>> readHashSQLMap(this IDataFlowAnalyzer analyzer)
+		{
+			return copyMap(analyzer.getHashSQLMap(), value => (string)value);
+		}
+
+		private static List<T> copyList<T>(java.util.List source)
+		{
+			List<T> result = new List<T>();
+			if (source != null)
+			{
+				java.util.Iterator iterator = source.iterator();
+				while (iterator.hasNext())
+				{
+					result.Add((T)iterator.next());
+				}
+			}
+			return result;
+		}
+
+		// Pairs rather than a Dictionary: a Java map may hold a null key and may have an order.
+		private static List<KeyValuePair<string, V>> copyMap<V>(java.util.Map source, System.Func<object, V> convert)
+		{
+			List<KeyValuePair<string, V>> result = new List<KeyValuePair<string, V>>();
+			if (source != null)
+			{
+				java.util.Iterator iterator = source.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					object key = iterator.next();
+					result.Add(new KeyValuePair<string, V>((string)key, convert(source.get(key))));
+				}
+			}
+			return result;
+		}
+	}
 }
